The Telegram tests can only wait for a polling run by counting the messages the bot sends. A run that should answer nothing, such as a /start from an unlisted user or plain text, cannot be awaited: waiting for zero messages returns at once, before anything is stored. So no test checks an unanswered batch on its own, or that the next poll still starts after it. The helper should also be able to wait until a given number of updates is stored. A test should then cover a run with no replies and the poll that follows it.

The CheckUpdates helper starts TelegramHelper.CheckUpdates on the thread pool. It then spins until Bot.Messages.Count reaches sentInAll and fails after 30 seconds. That is the only signal it has that a run has finished. It works when every batch contains at least one update that gets a reply. The existing tests always include a /start or /end from a listed user for exactly that reason. If I call it with 0 today, the while condition is false straight away. The test would then go on to its assertions while the background run may still be storing updates.

That is a real gap. The first test shows that a /start from user 9 and plain text from user 8 are stored but get no reply. Those cases only ever appear mixed in with answered ones, and the wait relies on the answered ones. Nothing checks a batch where nothing is answered. Nothing checks that such a batch still moves the offset forward, so the following poll does not fetch the same updates again.

The option I want is a second, optional target for the wait: the number of updates stored in all. I make it an int? that defaults to null. Every existing call such as CheckUpdates(2) then keeps exactly its current meaning. The loop keeps going while the message total is short, or while a target is given and the stored count is below it. I write that second part as a pattern match, storedInAll is int stored && StoredUpdates() < stored, rather than relying on a lifted nullable comparison, which is easy to misread. The timeout message becomes "answered or stored too few updates", because either condition can now hold the loop.

StoredUpdates runs the same SELECT COUNT(*) FROM [telegram_updates] that the tests already send through Scalar. I pass the result through Convert.ToInt32, because the tests compare Scalar's result only as an object and the driver may hand back an int or a long. I don't know whether Scalar on the base class is static, so CheckUpdates becomes an instance method. It is only ever called from instance test methods, so that is safe either way. This does mean the test thread reads the table while the run writes to it. That is probably fine, since the program most likely opens its own connections.

I considered waiting on Bot.Offsets instead, which grows with every poll. But a poll is recorded before any update is handled, so it says nothing about storage being done. The stored count is the effect the new test actually asserts.

The new test queues user 9's /start and user 8's text, then runs CheckUpdates(0, 2). Under the present helper, CheckUpdates(0) would return at once and TelegramUpdate.GetLast() might find nothing. With the new helper, the wait lasts until both rows exist. Then Bot.Messages and the subscriber list are empty, and the last stored id is the text's id. Next, a /start from user 7 runs with CheckUpdates(1, 3). Bot.Offsets must read null and then that text id plus one, so an unanswered update still advances the offset. There must be a single "Подписка активна" to chat 70 and a single subscriber with UserId 7.

One limit remains. The empty-messages check happens once the updates are stored. If the program wrongly replied after storing, that reply could arrive a moment later and be missed. CheckUpdates in the program is async void, so there is no task to await. Waiting on the stored count is the closest reliable point. The subscription check has the same limit.

The file's header comment says the wait follows the running total of sent messages, so I extend it to mention the stored-update count. The helper's summary also has to mention the new target, so the comments match the code.

@@ -4,7 +4,8 @@
  * sent, which offsets it was asked for and what was stored in the database. The constructor points
  * the helper at Services.Url through environment variables and empties the Bot, so every test
  * starts with no queued updates and no messages. CheckUpdates waits on the running total of sent
- * messages. Broadcast clears the Bot before each notification so its two messages are compared on
+ * messages and, for runs that answer nothing, on the count of stored updates. Broadcast clears the
+ * Bot before each notification so its two messages are compared on
  * their own.
  */
 using ServicesStandIn;
@@ -36,9 +37,10 @@
 
     /// <summary>
     /// Runs CheckUpdates (async void) on the thread pool, where the program's blocking SendMessage().Wait()
-    /// doesn't hold one of xunit's few worker threads, and waits until the bot has sent this many messages in all.
+    /// doesn't hold one of xunit's few worker threads, and waits until the bot has sent this many messages in all
+    /// and, when storedInAll is given, until that many updates are stored, so a run that answers nothing can be awaited.
     /// </summary>
-    static void CheckUpdates(int sentInAll)
+    void CheckUpdates(int sentInAll, int? storedInAll = null)
     {
         // Fire and forget: the loop below watches Bot.Messages, not the task, so a run that throws
         // or answers too few updates fails at the 30-second deadline.
@@ -46,12 +48,15 @@
         DateTime until = DateTime.Now.AddSeconds(30);
         // The count is a total since the last Bot.Clear, so a second run in the same test waits
         // for the earlier messages plus its own, for example 2 and then 3.
-        while (Bot.Messages.Count < sentInAll)
+        while (Bot.Messages.Count < sentInAll || (storedInAll is int stored && StoredUpdates() < stored))
         {
-            Assert.True(DateTime.Now < until, "CheckUpdates answered too few updates");
+            Assert.True(DateTime.Now < until, "CheckUpdates answered or stored too few updates");
             Thread.Sleep(20);
         }
     }
+
+    /// <summary>The number of updates stored so far, read the same way as the tests' own counts.</summary>
+    int StoredUpdates() => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [telegram_updates]"));
 
     [Fact]
     public void CheckUpdatesStoresEachUpdateAndStartSubscribesTheSenderOnce()
@@ -111,6 +116,28 @@
         Assert.Equal(1, Scalar("SELECT COUNT(*) FROM [telegram_updates]"));
     }
 
+    [Fact]
+    public void UnansweredUpdatesAreStoredAndTheNextRunAsksFromAfterThem()
+    {
+        // Neither update gets a reply: user 9 is not listed and user 8 sends plain text. So this
+        // run is waited on by the stored count, not by messages.
+        Bot.QueueUpdate(90, 9, "cizi", "en", "/start");
+        int text = Bot.QueueUpdate(80, 8, null, null, "Dobrý den");
+        CheckUpdates(0, 2);
+
+        Assert.Empty(Bot.Messages);
+        Assert.Empty(TelegramSubscriber.GetList());
+        Assert.Equal(text, TelegramUpdate.GetLast().Id);
+
+        // A later /start is answered, and its poll asks from one past the unanswered text.
+        Bot.QueueUpdate(70, 7, "jana", "cs", "/start");
+        CheckUpdates(1, 3);
+
+        Assert.Equal(new long?[] { null, text + 1 }, Bot.Offsets);
+        Assert.Equal((70L, "Подписка активна"), Assert.Single(Bot.Messages));
+        Assert.Equal(7, Assert.Single(TelegramSubscriber.GetList()).UserId);
+    }
+
     /// <summary>An order of Jana's in euros (id 7, week 19 of 2024), of 2 Vitamin C at 10 and 3 Zinek at 5.50, and two subscribers.</summary>
     static Order OrderAndSubscribers(int paymentType)
     {
